When an axis is renamed in the device configuration tree, only the axis node and its direct children end up with paths that carry the new name. Anything nested deeper keeps a path that still contains the old axis name, so one branch of the tree holds two different prefixes, and looking up a deeper node by its full path fails after a rename. Renaming an axis should leave every path below it consistent with the new name, at any depth. Paths of the axis node and its direct children should come out as they do today, and deeper nodes whose names do not follow their parent's path should be left alone.

UpdateAxisNodeName treats the Name of a tree node as a path. The renamed node gets its parent's Name, a backslash and the new axis name, or just the axis name when it has no parent. Then one loop goes over node.Nodes and gives each child the node's new Name, a backslash and the child's Text. That loop handles a single level and never looks at the nodes under a child. The summary comment even says that deeper descendants keep their previous prefixes, so the gap is written down rather than handled.

The cause is simply that a path repeats every ancestor's name, while the update stops after one generation. A grandchild's Name contains the axis name just as much as its parent's does, so it goes stale the moment the axis is renamed. Nothing in the loop signals this. The tree looks right on screen, because Name is a key and not the displayed text, and the mismatch only matters when something searches by the full path or compares a node's path with that of its parent.

Take a parent named Motion with an axis node Motion\Axis1, a child Motion\Axis1\Homing whose Text is Homing, and under it a node named Motion\Axis1\Homing\Speed. Renaming the axis to Feed today gives Motion\Feed and Motion\Feed\Homing, but the last node stays Motion\Axis1\Homing\Speed. If another axis later takes the name Axis1, that stale key even points into the wrong branch. With the new lines the old child path is 19 characters long, what follows it is \Speed, and the deepest node becomes Motion\Feed\Homing\Speed.

The obvious alternative is to make the existing rule recursive and rebuild each descendant's Name from its Text. I decide against that for deeper levels. For direct children the method already defines the key as the Text, so nothing is at risk there. For deeper nodes it defines nothing today, and whoever creates them may have chosen a last part that differs from the caption, for instance a fixed key beside a translated label. Rebuilding from Text would silently replace such keys. Swapping only the changed front of the path repairs what the rename breaks and keeps the part that belongs to the node.

To swap the front I need the child's path as it was before the loop overwrites it, so the loop keeps child.Name in a local first, assigns the new value as before, and then hands the child and the old path to MoveDescendantPaths. That helper does the same at every level: it reads each nested node's old path, checks that it starts with the parent's old path plus the separator, joins the parent's new Name with the remainder, and recurses with the old path it has just read. Each level therefore works from its own parent's earlier Name, which also copes with a child whose Text no longer matches the last part of its key.

The separator belongs in the prefix check. Without it, an old path ending in Axis1 would also match one ending in Axis10, and the remainder would be glued on in the wrong place. The comparison is ordinal because these paths are made by plain concatenation, so a nested path built from its parent's Name matches it character for character. Since the helper depends on the same backslash that the method uses to build paths, I give it one constant, NodePathSeparator, and use it in both existing concatenations, so the check and the construction cannot drift apart.

A nested node whose Name does not begin with its parent's old path is skipped along with its subtree. Suppose the node under Homing is simply named SpeedPage. Today it keeps that name, and under the new lines the prefix check fails and it still keeps it. Its own Name does not change, so nodes whose paths are built on it need no change either. An unnamed nested node is treated the same way, since TreeNode.Name yields an empty string and that never starts with a prefix containing a backslash.

A child that has no Name yet also works out sensibly. Its old path is empty, so the prefix is only the backslash. A nested node built from that empty parent name starts with a backslash and gets the child's full new path in front of it, while any other nested name is left as it is. Assigning Name does not alter the Nodes collection, so walking it with foreach while renaming is safe, and the recursion goes only as deep as the tree.

For callers the signature stays the same, and the paths of the axis node and its direct children are composed from the same pieces as before. PTOAxisHandler calls UpdateAxisNodeName with an axis's Name and needs no change. The one visible difference is that deeper paths now follow the rename. Code that searches for a deeper node under the old name after a rename would stop finding it; I consider that unlikely, but it is worth a check. The summary comment becomes false as it stands, so it has to describe the new rule.

A test should build a parent, an axis node, a child and two further levels, rename the axis, and check every Name. It should rename a second time to show that the paths keep following. It should also include a nested node whose last path part differs from its Text, to pin down that this part survives, and one with an unrelated Name that must stay untouched. An axis node without a parent completes the set, since its path is then just the axis name.

@@ -1,6 +1,7 @@
 /*
  * Serves as the base for motion axis handlers. It produces unique default axis names, checks
- * whether a variable may be created, renames axis tree nodes and relays configuration and rename
+ * whether a variable may be created, renames axis tree nodes, keeps the paths of all nodes below
+ * them in step, and relays configuration and rename
  * notifications. Device info is fetched on first use through an overridable hook and then reused.
  * Axis names from both the standard and function-block motion objects are collected in lowercase
  * for the name checks. Subclasses supply the name format and the axis loading, since the base
@@ -24,6 +25,11 @@
 {
     public  abstract class MotionAxisHandler
     {
+        /// <summary>
+        /// Stands between the parts of the path that is kept in the Name of a tree node.
+        /// </summary>
+        private const string NodePathSeparator = "\\";
+
         private IDeviceInfo deviceInfo_;
         /// <summary>
         /// Calls GetDeviceInfo only while the cached value is null, so an override of that method
@@ -129,8 +135,9 @@
 
         /// <summary>
         /// A null node is ignored. The node's Name becomes a backslash path built from the parent's
-        /// Name, and only direct children get their Name rebuilt from their Text, so deeper
-        /// descendants keep their previous prefixes.
+        /// Name, and direct children get their Name rebuilt from their Text. Deeper descendants
+        /// keep the last part of their own path and only have the part above it brought up to
+        /// date, so the whole branch carries the new name.
         /// </summary>
         public void UpdateAxisNodeName(TreeNode node, string name)
         {
@@ -146,7 +153,7 @@
 
                 if (node.Parent != null)
                 {
-                    node.Name = node.Parent.Name + "\\" + name;
+                    node.Name = node.Parent.Name + NodePathSeparator + name;
                 }
                 else
                 {
@@ -155,7 +162,9 @@
                 
                 foreach (TreeNode child in node.Nodes)
                 {
-                    child.Name = node.Name + "\\" + child.Text;
+                    string oldChildPath = child.Name;
+                    child.Name = node.Name + NodePathSeparator + child.Text;
+                    MoveDescendantPaths(child, oldChildPath);
                 }
             }
         }
@@ -165,6 +174,30 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Carries a changed node path over to everything below the node. The node must already
+        /// have its new Name; oldPath is the Name it had before. A descendant whose Name does not
+        /// start with its parent's old path is not part of that path, so it is left alone together
+        /// with the nodes below it.
+        /// </summary>
+        private static void MoveDescendantPaths(TreeNode node, string oldPath)
+        {
+            // The separator keeps "Axis1" from matching "Axis10".
+            string oldPrefix = oldPath + NodePathSeparator;
+
+            foreach (TreeNode child in node.Nodes)
+            {
+                string oldChildPath = child.Name;
+                if (oldChildPath.StartsWith(oldPrefix, StringComparison.Ordinal) == false)
+                {
+                    continue;
+                }
+
+                child.Name = node.Name + NodePathSeparator + oldChildPath.Substring(oldPrefix.Length);
+                MoveDescendantPaths(child, oldChildPath);
+            }
+        }
+
         protected void NotifyConfigurationChange(ICIPConfigObject cfgObject)
         {
             DeviceInfoInstance.EditedConfiguationChanged(cfgObject);
